The tests of the game service's resource downloads only look at an otherwise idle service. One download ends, or one outdated update runs, and the number of free parallel download places must be back at 20. A service that frees every place whenever anything ends would pass just as well, yet it would break the limit as soon as several downloads run. The tests should also cover other downloads being under way, down to a single free place, and several unlisted downloads ending one after another. Each may give back only its own place, and a failed check must not keep the others' places taken.

Both resource tests end on the same kind of check: `CurrentCount` of the game's `DownloadSemaphore` is 20. In the download test one task is added for a.png, one place is taken with `parallel.Wait()`, the completion handler is invoked, and the count has to be 20 again. In the update test nothing is taken beforehand, the update for `spy_key` runs while `draw_key` is the game being loaded, and the count has to be 20 as well.

The weakness is that 20 is also the idle state. A handler that gives back exactly one place and a handler that refills the semaphore to the top cannot be told apart when the only place taken is the one being given back. What the summaries promise is narrower: a download's own place is given back, and an update gives back the place that it took. Nothing pins down that places belonging to somebody else stay taken.

So what I need is a way to run the same scenarios with some places already occupied. Turning the two facts into theories with an `others` count suits this best, because the scenario stays the same and only the starting load varies. Copying each test with a hard-coded number of waits would repeat the reflection set-up for a single differing number. A loop inside one fact would blur which load failed.

The occupying itself goes into one helper, `HoldDownloadPlaces`, which fetches the semaphore, takes the requested number of places and returns the semaphore for the checks. It takes the places with `Wait(0)` inside an assertion rather than with a plain `Wait()`. With 19 places held and one more needed, all 20 have to be free at the start, so a place lost elsewhere would make a plain `Wait()` block for good. A failed assertion is far easier to read than a test run that never ends.

Held places also have to go back. The game service probably outlives a single test, since it comes out of the service centre, so a place left taken by one case could spoil the next. I count the held places in `_held` and release them in `Dispose`, which runs after a failed check too. The release comes last there, after the server is killed and the game list file is deleted, so that a semaphore that refuses the release cannot leave the process or the file behind. The guard on `_held` is needed because `Release(0)` throws, and half of the cases hold nothing.

For the download test I also want more than one unlisted download, so it gets a second number, `ending`. Held places alone are only numbers in the semaphore, with no download task behind them. If the handler ended every task of the game when one of them finishes, and gave back a place for each, a single task would never show it. The test therefore adds `ending` tasks, takes a place for each, and ends them one at a time, checking the count after every step. The file names are a0.png, a1.png and so on, none of which is the b.png that stays in the update list, so each one remains a url that is no longer listed.

Take the row with 2 others and 3 ending. Five places are taken, so 15 are free before anything ends, and the expected counts after the three completions are 16, 17 and 18. A handler that refills everything gives 20 after the first one and fails at once. Under the present lines, with one task and no others, that same handler gives 20 where 20 is expected and passes. The row with no others and one ending is exactly today's case and still expects 20.

For the update test the interesting row is 19 others. Exactly one place is free, the update has to manage with it, and afterwards the count must be 1 again. Refilling would give 20 there, and keeping the place would give 0. Today the only expectation is 20 from an empty start, which is now the row with 0 others. I do not go to 20 held places, because an update that takes a place would then have nothing to take and would presumably wait without end.

The remaining size check stays at `2f` and moves inside the loop, so it holds after every completion and not only after the last. That matters with several tasks: none of them is listed, so none may lower the size of the b.png entry, whichever ends first. The removal of the `draw_key` entry still comes after all checks, as it does now.

Each theory row builds the test class anew, which means another start of the backend stand-in. That is why I keep to three rows per test: the idle case, a middle one, and the one where a single place is left for the test's own work. Nothing outside these tests should notice, as the new members are private and the test names do not change.

@@ -51,6 +51,8 @@
     {
         private readonly Process _server;
         private readonly string _games = Path.GetTempFileName();
+        private System.Threading.SemaphoreSlim _parallel;
+        private int _held;
 
         /// <summary>
         /// Starts the backend stand-in serving the game manager with the game list written here; the game manager is
@@ -87,6 +89,21 @@
             _server.Kill();
             _server.Dispose();
             File.Delete(_games);
+            if (_held > 0)
+                _parallel.Release(_held);
+        }
+
+        /// <summary>
+        /// Takes places among the game's parallel downloads, as other downloads under way do; Dispose gives them
+        /// back, also after a failed check.
+        /// </summary>
+        private System.Threading.SemaphoreSlim HoldDownloadPlaces(object game, int count)
+        {
+            const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            _parallel = (System.Threading.SemaphoreSlim)game.GetType().GetField("DownloadSemaphore", own).GetValue(game);
+            for (; _held < count; _held++)
+                Assert.True(_parallel.Wait(0), "No free download place left after " + _held);
+            return _parallel;
         }
 
         /// <summary>
@@ -121,36 +138,53 @@
 
         /// <summary>
         /// A resource download that finishes after its url left the game's update list still ends its task: its place
-        /// among the parallel downloads is given back and the remaining size is kept.
-        /// </summary>
-        [Fact]
-        public void ResourceDownloadWhoseUrlIsNoLongerListedEndsItsTask()
+        /// among the parallel downloads is given back and the remaining size is kept. The places of the downloads
+        /// still under way stay taken.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(19, 1)]
+        public void ResourceDownloadWhoseUrlIsNoLongerListedEndsItsTask(int others, int ending)
         {
             var game = SC.Get<IGameServer>();
             const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var info = new ServiceApi.Game.bean.GameInfoBean { Game_key = "draw_key" };
             var updates = (System.Collections.IDictionary)game.GetType().GetField("GameResourceUpdateDic", own).GetValue(game);
             updates["draw_key"] = new ServiceImpl.Game.UpdateGameResourceInfo(new System.Collections.Generic.List<GameAssetInfo> { new GameAssetInfo { assetUrl = "http://127.0.0.1/b.png", assetSize = 2 } }) { GameInfo = info };
-            game.GetType().GetMethod("AddDownloadTask", own).Invoke(game, new object[] { "http://127.0.0.1/a.png", info, 0L, null });
-            var parallel = (System.Threading.SemaphoreSlim)game.GetType().GetField("DownloadSemaphore", own).GetValue(game);
-            parallel.Wait();
-
-            game.GetType().GetMethod("OnGameResourceDownloader", own).Invoke(game, new object[] { null,
-                new FileDownloader.DownloadFileCompletedArgs(FileDownloader.CompletedState.SUCCEED, "a.png", new Uri("http://127.0.0.1/a.png")) });
-
-            Assert.Equal(20, parallel.CurrentCount);
-            Assert.Equal(2f, ((ServiceImpl.Game.UpdateGameResourceInfo)updates["draw_key"]).RemainUpdateResourceSize);
+            var parallel = HoldDownloadPlaces(game, others);
+            var files = Enumerable.Range(0, ending).Select(i => "a" + i + ".png").ToArray();
+            foreach (var file in files)
+            {
+                game.GetType().GetMethod("AddDownloadTask", own).Invoke(game, new object[] { "http://127.0.0.1/" + file, info, 0L, null });
+                Assert.True(parallel.Wait(0));
+            }
+
+            var left = ending;
+            foreach (var file in files)
+            {
+                game.GetType().GetMethod("OnGameResourceDownloader", own).Invoke(game, new object[] { null,
+                    new FileDownloader.DownloadFileCompletedArgs(FileDownloader.CompletedState.SUCCEED, file, new Uri("http://127.0.0.1/" + file)) });
+                left--;
+
+                Assert.Equal(20 - others - left, parallel.CurrentCount);
+                Assert.Equal(2f, ((ServiceImpl.Game.UpdateGameResourceInfo)updates["draw_key"]).RemainUpdateResourceSize);
+            }
             updates.Remove("draw_key");
         }
 
         /// <summary>
         /// The resource update of a game the room no longer loads (another one was picked) stops queueing its
-        /// downloads and gives back the place among the parallel downloads that it took.
-        /// </summary>
-        [Fact]
-        public async Task ResourceUpdateOfAGameNoLongerLoadingGivesBackItsDownloadPlace()
+        /// downloads and gives back the place among the parallel downloads that it took, and no other's.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(19)]
+        public async Task ResourceUpdateOfAGameNoLongerLoadingGivesBackItsDownloadPlace(int others)
         {
             var game = (ServiceImpl.Game.GameServer)SC.Get<IGameServer>();
+            var parallel = HoldDownloadPlaces(game, others);
             const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var updates = (System.Collections.IDictionary)game.GetType().GetField("GameResourceUpdateDic", own).GetValue(game);
             updates["spy_key"] = new ServiceImpl.Game.UpdateGameResourceInfo(new System.Collections.Generic.List<GameAssetInfo>())
@@ -159,7 +193,7 @@
 
             await game.ReceiveUpdateAssetInfoAsync("spy_key", true, new[] { new GameAssetInfo { assetUrl = "http://127.0.0.1/c.png", assetPath = "c.png", assetSize = 1 } }, 1, 0, "", 1, 1, 9);
 
-            Assert.Equal(20, ((System.Threading.SemaphoreSlim)game.GetType().GetField("DownloadSemaphore", own).GetValue(game)).CurrentCount);
+            Assert.Equal(20 - others, parallel.CurrentCount);
             updates.Remove("spy_key");
         }
     }
